The test base class can only say whether some log line contains a text. It cannot say how many times a message was logged, whether two messages came in the right order, or whether a message came from the action list under test rather than from setup. Tests of logging, tracking or error paths can therefore pass even when a message is logged twice, out of order, or too early. Tests need a way to check the log more precisely: by count, in order, and from a point such as the start of the last run. Existing calls must keep working.

Today the only way a test can look at the log is `Logged(text)`, which returns `Host.logs.Any(l => l.Contains(text))`. Every check is a plain yes or no over the whole log since the test began. Whatever the constructor, the object setup and the run itself wrote all count the same, and two matching lines count the same as one. Callers use it for things like a tracking line containing "Key found", a boot error "Error: wwww error" and an objectives warning about a scene with no objectives. Each of these only proves that the text showed up somewhere, at some point, at least once.

This leaves three real gaps. The first is order. The logger tests run two `ActionDebugLog` actions in one list, "uno" and then "dos". With only `Logged` available, the most a test can do is ask for both. If the actions ran in the wrong order, or the second came out before the first, the test would still pass. The second gap is counts. A tracker that sends the same event twice, or an error that is reported once per frame instead of once, looks the same as correct behaviour. The third is timing. If setup already logs a line, say a warning that a component raises when it is added, then `Logged` cannot tell whether the action under test logged it again. The check is true before the run starts.

I want one set of tools for precise log checks, and I want them to rest on what the class already owns. `RunList` is the natural place to mark where a run begins. It builds the list and calls `Interact` in one step, so it knows exactly which log lines come before the run. I keep that position in a static `runLogStart`. The helpers are static and tests are not run in parallel, because of the assembly attribute at the top, so one static field is enough. Still, it has to be reset in the constructor. Otherwise a test that never calls `RunList` would inherit the mark of the previous test. `Host.Reset` probably empties the log, and then an old mark would point past its end. `Skip` past the end just yields nothing, so that would not crash, but the check would be wrong in silence. The constructor sets `runLogStart` back to 0 right after `Host.Reset`.

For the start position I add `LogMark()`, which returns the current number of log lines. `RunList` uses it, and tests can use it too when they want to check only what happens after some step of their own, for example after a `Host.Frame()` loop they drive by hand. I count with LINQ's `Count()` rather than a `Count` property. The file only treats `Host.logs` as a sequence: `Any` in `Logged` and a predicate in `Assert.DoesNotContain`. The extension works whatever the concrete type is, and `System.Linq` is already imported.

`Logged` gains an optional `from` parameter that defaults to 0 and skips that many lines before searching. Every existing call, such as `Logged("Error: wwww error")`, still compiles and gets exactly today's answer, because skipping zero lines is the old behaviour. I choose an optional parameter over a second overload so that the search logic stays in one place. On top of it, `LoggedInRun(text)` is just `Logged(text, runLogStart)`. That gives the common case a short name. `LoggedCount(text, from)` returns how many lines contain the text, using the same `Skip` and `Contains` test, so "exactly once" can be written as an `Assert.Equal(1, ...)`.

`LoggedInOrder(params string[] texts)` needs a little more care. It copies the log into a list once, then looks for each text starting just after the line where the previous one matched, using `FindIndex` with a start index. It returns false as soon as one text is missing from the rest of the log. Two details matter here. First, each text must match on a later line than the one before, so the same line cannot serve two texts. That means asking for "uno" twice needs two lines. Second, `FindIndex` with a start index equal to the list's length is at the edge of what it accepts. I guard that case and treat it as not found, so the method cannot throw when the last match was the final log line. With no texts at all it returns true, which is the sensible empty answer.

Take the logger case with the log holding "uno" and then "dos". Today `Logged("uno")` and `Logged("dos")` are both true, and nothing more can be said. With the new helpers, `LoggedInOrder("uno", "dos")` is true. The search finds "uno" at index 0, then searches from index 1 and finds "dos". `LoggedInOrder("dos", "uno")` is false, because after "dos" nothing follows that contains "uno". `LoggedCount("uno")` is 1. If a bug made the action log twice, it would be 2 while `Logged` stayed true.

For the timing case, suppose setup writes one line containing "Key found" and the run then writes nothing. `Logged("Key found")` is true today and stays true. `runLogStart` is 1 after `RunList` calls `LogMark()`, so `LoggedInRun("Key found")` skips that line and is false. That is the distinction a test of the run itself needs. If the run also logs it, `LoggedCount("Key found")` is 2 and `LoggedCount("Key found", runLogStart)` is 1.

Beyond the new members, a few comments need to change so they stay true. The file header lists what the helpers do and ends with reading the analytics file and the log, so it gains a sentence about marks, counts and order. The summary of `RunList` now also says that it records where its logs begin. `Dispose` is left alone. It still fails a test on any line starting with "Exception", anywhere in the log, and nothing here loosens that. The time limit loop in `RunList` is also unchanged: the mark is taken before `Interact`, so lines logged when the list starts already count as part of the run.

Tests that use these helpers should pin down a few cases. Order should be accepted when it is right and rejected when it is reversed. A single log line should give a count of 1, and running the same list twice should give 2. `LoggedInRun` should ignore a line written before `RunList`. A test that never runs a list should see `LoggedInRun` behave like `Logged`, which is what the reset of `runLogStart` in the constructor guarantees. Existing tests need no change. They keep calling `Logged` with one argument and get the same result.

@@ -3,7 +3,8 @@
  * wires fresh managers plus a player, dialog and state handler, logs out of the social service,
  * clears the rate prompt and resets the tracker, so tests share no state. Disposal fails any test
  * that logged an exception. The helpers build objects, components with fields, hidden menus and
- * actions, run action lists under a time limit, and read the analytics file and the log.
+ * actions, run action lists under a time limit, and read the analytics file and the log. The log
+ * can also be searched from a mark such as the start of the last run, counted, or checked for order.
  */
 using System;
 using System.IO;
@@ -22,9 +23,14 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Index in the log where the last RunList began, so checks can skip setup logs.</summary>
+    protected static int runLogStart;
+
     protected GameTest()
     {
         Host.Reset();
+        // The mark starts over with each test, so one that never runs a list sees the whole log.
+        runLogStart = 0;
         KickStarter.Reset();
         KickStarter.sceneChanger = new SceneChanger();
         KickStarter.actionListManager = new ActionListManager();
@@ -79,16 +85,27 @@
         return Host.Create<T>(fields);
     }
 
-    /// <summary>Runs the actions in a scene action list, then frames until it ends or the time is up.</summary>
+    /// <summary>
+    /// Runs the actions in a scene action list, then frames until it ends or the time is up.
+    /// Where its logs begin is kept in runLogStart for LoggedInRun.
+    /// </summary>
     protected static ActionList RunList(float seconds, params AC.Action[] actions)
     {
         ActionList list = Add<ActionList>("List", "actions", actions);
+        // Logs written before this point come from setup, so checks on the run start here.
+        runLogStart = LogMark();
         list.Interact();
         // The limit is measured from the current time, and the loop stops early when the list
         // ends. A list that never finishes costs at most the given seconds.
         for (float end = Time.time + seconds; list.IsRunning() && Time.time < end;)
             Host.Frame();
         return list;
+    }
+
+    /// <summary>The current end of the log, to pass as the start of a later check.</summary>
+    protected static int LogMark()
+    {
+        return Host.logs.Count();
     }
 
     protected static Sprite Sprite(string name)
@@ -102,8 +119,36 @@
         get { return File.Exists(EventTrackerHelper.GetPath()) ? File.ReadAllText(EventTrackerHelper.GetPath()) : ""; }
     }
 
-    protected static bool Logged(string text)
+    /// <summary>Whether a log line from index from onwards contains the text.</summary>
+    protected static bool Logged(string text, int from = 0)
     {
-        return Host.logs.Any(l => l.Contains(text));
+        return Host.logs.Skip(from).Any(l => l.Contains(text));
+    }
+
+    /// <summary>Whether a log line written since the last RunList began contains the text.</summary>
+    protected static bool LoggedInRun(string text)
+    {
+        return Logged(text, runLogStart);
+    }
+
+    /// <summary>How many log lines from index from onwards contain the text.</summary>
+    protected static int LoggedCount(string text, int from = 0)
+    {
+        return Host.logs.Skip(from).Count(l => l.Contains(text));
+    }
+
+    /// <summary>Whether the texts appear in the log in the given order, each on a later line than the one before.</summary>
+    protected static bool LoggedInOrder(params string[] texts)
+    {
+        var lines = Host.logs.ToList();
+        int next = 0;
+        foreach (string text in texts)
+        {
+            int index = next < lines.Count ? lines.FindIndex(next, l => l.Contains(text)) : -1;
+            if (index < 0)
+                return false;
+            next = index + 1;
+        }
+        return true;
     }
 }
